The upgrade can pick an administrator, and it can hand ownerless tasks to a given console user, but nothing here joins the two. Every caller must do that and remember that 0 means no administrator was found. If a caller forgets, the tasks go to console user 0, become public, and are no longer recognised as ownerless by a later run.

Please offer the whole step as one operation that leaves the tasks untouched when there is no administrator and tells the caller so. Callers should also be able to ask how many tasks are ownerless. The existing methods must keep behaving as they do.

UpdateUnownedTasksWithUser takes an id and writes it straight into CONSOLEUSER_IDN for every LD_TASK row whose owner is console user 1 or 2, and it sets ISPUBLIC to 1 on the same rows. It does not look at the id at all. The file header says this openly: the method does not call GetAdminUser or check for 0, so the caller links the two. GetAdminUser, for its part, returns 0 when neither of its queries finds a row.

The two contracts fit together badly. The natural call is to pass the result of GetAdminUser directly to UpdateUnownedTasksWithUser, and that call is wrong in exactly the case where no administrator exists. The value 0 is a legitimate int, so neither the compiler nor the method objects to it. Callers that already check for 0 are probably fine, but each of them has to know about it.

A concrete case shows the damage. Suppose GetAdminUser returns 0 and LD_TASK has one task owned by console user 1 and one owned by console user 2. With the present lines, passing that 0 on runs the update with 0 as the new owner, so both tasks end up with CONSOLEUSER_IDN 0 and ISPUBLIC 1. A later run cannot repair this, because the WHERE clause looks only for owners 1 and 2 and no longer matches either row. Whether the database has a constraint that would refuse an owner of 0 still has to be checked, but a failed statement in the middle of an upgrade would hardly be better.

I therefore want one method, AssignUnownedTasks, that performs the whole step. It first asks whether there are any unowned tasks, then picks the administrator, and only then updates. In the case above it finds a count of 2, gets 0 from GetAdminUser and returns false without writing anything. The two tasks stay with users 1 and 2, so the step can simply be run again once an administrator exists.

The ordinary case gives the same data as a correct caller gets today. Say GetAdminUser returns 7, and there are three tasks owned by 1, 2 and 7. The count is 2, the update gives the first two tasks to user 7 and makes them public, and the third is not matched by the WHERE clause. AssignUnownedTasks then returns true.

I considered putting the check for 0 inside UpdateUnownedTasksWithUser instead. That would change a public method that accepts any id today, and because it returns void it could only skip silently or throw. Silence would hide the problem from the caller, and an exception would be new behaviour for existing code. A separate method can report the outcome through its return value and leaves the old method as it is for callers that choose the owner themselves.

The meaning of the bool needs care. I want true to mean that no unowned task was left waiting for an owner, which includes the case where there was nothing to assign. An installation with no administrator and no unowned tasks has no problem to report, so counting first and returning true at once is the right answer there. It also spares the administrator queries when there is no work. False then has one meaning only: tasks need an owner and nobody qualifies.

The count is useful to the caller as well, because an upgrade that gets false will probably want to say how many tasks are affected. I make GetUnownedTaskCount public for that reason. It is a SELECT COUNT(*) read through ExecuteRowP, in the same way as the existing lookups. An aggregate without GROUP BY always yields one row, so there is no missing-row case that could be mistaken for a count of zero.

The count introduces another place that must know which owners mean unowned. The ids 1 and 2 already stand in the update's WHERE clause and in the parameter arrays of GetFirstAdminWithFullScope and GetFirstAdmin, where they are excluded from the search. With the combined step these places depend on each other. If the count and the update disagreed, true could be returned with tasks left over. If the search could return user 1 or 2, the step would hand the tasks to an owner that still counts as unowned. I therefore put the two ids in private constants and use them in all four queries.

For the update, this means that the literal list becomes two more parameters. The placeholders are positional, so the new owner must come first in the array, followed by the two unowned ids. The values sent are still 1 and 2, so the same rows match. In the full-scope query the array ends with another 1, which is the SCOPETYPE value and has nothing to do with a user id, so that one stays a literal. The header comment also has to change, since linking the two methods is no longer left to the caller.

A test should pin down three situations: unowned tasks with an administrator, unowned tasks without one, and no unowned tasks without an administrator. The second matters most, and it should check that both CONSOLEUSER_IDN and ISPUBLIC are unchanged as well as that the result is false. The count and the update run as separate statements, so a task created between them could be missed when the count is 0. That is probably acceptable during an upgrade, and a further run would pick the task up.

@@ -1,8 +1,9 @@
 /*
  * Runs during upgrade to give ownerless tasks and task groups an owner. GetAdminUser picks an
  * administrator id, preferring one with full scope, and returns 0 when none exists.
- * UpdateUnownedTasksWithUser takes an id but does not call GetAdminUser or check for 0, so the
- * caller links the two.
+ * UpdateUnownedTasksWithUser takes an id but does not call GetAdminUser or check for 0.
+ * AssignUnownedTasks links the two and leaves the tasks as they are when there is no
+ * administrator to give them to.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 {
 	public class UpgradeTasks
 	{
+		// Console users 1 and 2 do not count as owners. A task held by either of them is unowned,
+		// and neither may be picked as the administrator who receives such tasks.
+		private const int FirstUnownedUserIdn = 1;
+		private const int SecondUnownedUserIdn = 2;
+
 		private DatabaseProvider _provider;
 
 		public UpgradeTasks(string connectionString)
@@ -24,11 +30,55 @@
 		{
 			// Tasks owned by console user 1 or 2 move to the given user and become public. Tasks
 			// with any other owner are untouched.
-			string sql = "UPDATE LD_TASK SET CONSOLEUSER_IDN = ?, ISPUBLIC = 1 WHERE CONSOLEUSER_IDN IN (1,2)";
+			string sql = "UPDATE LD_TASK SET CONSOLEUSER_IDN = ?, ISPUBLIC = 1 WHERE CONSOLEUSER_IDN IN (?,?)";
+			object[] paramValues = { consoleUserIdn, FirstUnownedUserIdn, SecondUnownedUserIdn };
 
 			using (CyviViaDatabase database = _provider.Database)
 			{
-				database.ExecuteNonQueryP(sql, new object[] { consoleUserIdn });
+				database.ExecuteNonQueryP(sql, paramValues);
+			}
+		}
+
+		/// <summary>
+		/// Gives all unowned tasks to the administrator picked by GetAdminUser and makes them
+		/// public. Returns true when the tasks were assigned or there were none to assign.
+		/// Returns false, without changing any task, when unowned tasks exist but no
+		/// administrator does.
+		/// </summary>
+		public bool AssignUnownedTasks()
+		{
+			if(GetUnownedTaskCount() == 0)
+			{
+				return true;
+			}
+
+			int idn = GetAdminUser();
+
+			// leave the tasks unowned so that a later run can still find them
+			if(idn <= 0)
+			{
+				return false;
+			}
+
+			UpdateUnownedTasksWithUser(idn);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of tasks that UpdateUnownedTasksWithUser would reassign.
+		/// </summary>
+		public int GetUnownedTaskCount()
+		{
+			string sql = "SELECT COUNT(*) AS TASKCOUNT FROM LD_TASK WHERE CONSOLEUSER_IDN IN (?,?)";
+			object[] paramValues = { FirstUnownedUserIdn, SecondUnownedUserIdn };
+
+			using (CyviViaDatabase database = _provider.Database)
+			{
+				// COUNT always yields exactly one row
+				DataRow row = database.ExecuteRowP(sql, paramValues);
+
+				return Convert.ToInt32(row["TASKCOUNT"]);
 			}
 		}
 
@@ -55,7 +105,7 @@
 			// Matches users whose RIGHTS equal int.MaxValue and who hold a scope of type 1,
 			// excluding ids 1 and 2. ORDER BY puts the lowest id first.
 			string sql = "SELECT C.CONSOLEUSER_IDN FROM CONSOLEUSER C, CONSOLEUSERSCOPE CS, SCOPE S WHERE C.RIGHTS = ? AND C.CONSOLEUSER_IDN <> ? AND C.CONSOLEUSER_IDN <> ? AND C.CONSOLEUSER_IDN = CS.CONSOLEUSER_IDN AND CS.SCOPE_IDN = S.SCOPE_IDN AND S.SCOPETYPE = ? ORDER BY C.CONSOLEUSER_IDN ";
-			object[] paramValues = { int.MaxValue, 1, 2, 1};
+			object[] paramValues = { int.MaxValue, FirstUnownedUserIdn, SecondUnownedUserIdn, 1};
 
 			using (CyviViaDatabase database = _provider.Database)
 			{
@@ -73,7 +123,7 @@
 		protected int GetFirstAdmin()
 		{
 			string sql = "SELECT CONSOLEUSER_IDN FROM CONSOLEUSER C WHERE C.RIGHTS = ? AND C.CONSOLEUSER_IDN <> ? AND C.CONSOLEUSER_IDN <> ? ORDER BY CONSOLEUSER_IDN ";
-			object[] paramValues = {  int.MaxValue, 1, 2 };
+			object[] paramValues = {  int.MaxValue, FirstUnownedUserIdn, SecondUnownedUserIdn };
 
 			using (CyviViaDatabase database = _provider.Database)
 			{
